The segment's business class is meant to be where rules for adding, updating and deleting budget number segments go. Today the only way to add a rule is to override the whole Add, Update or Delete method and copy the transaction handling: begin, commit, rollback, the transaction names and the error codes. One slip there can leave a transaction open or lose an error. Maintainers want a simple place to put per-operation checks that run inside the existing transaction. A rejected check should stop the database work and roll back the same way a failed operation does.

Each of Add, Update and Delete follows the same shape. It begins a named transaction and calls the matching internal method (AddInternal, UpdateInternal, DeleteInternal). On success it commits and replaces the result with the commit result. On failure it appends the rollback result with +=. Any exception is caught, the transaction is rolled back, and an operation-specific error is appended: 2031 for Add, 2032 for Update and ResultCode.DEL_ERR for Delete. The doc comment on each method says to override it to put custom rules before or after the action.

That advice is the awkward part. These methods are already overrides. A maintainer who wants to reject a segment under some condition has to take over the whole method and reproduce the transaction dance exactly. The comments in Add warn that the same transaction name must reach the commit and the rollback. A rule placed before BeginTransaction would run outside the transaction. A rule placed after the commit could no longer undo anything. So the file's main purpose, holding business rules, has no safe slot for a rule.

I want one protected virtual check per operation, named CheckAddRules, CheckUpdateRules and CheckDeleteRules. Each returns a Result, and by default each returns Result.Success. Each method calls its check first, inside the try and right after the transaction begins. It calls the internal method only when the check reports success. The existing success/failure branch then works unchanged. A successful run commits. A rejected rule falls into the else branch, so the rule's failure is kept and the rollback result is appended. A rule that throws is caught by the existing catch. It is rolled back and wrapped in the same error code as a database exception for that operation.

I considered adding a single shared validation method that all three operations call. A delete usually needs different checks from an add, though. Segments referenced elsewhere, for instance, probably may not be deleted, while an add cares about the segment's own values. A shared method would have to guess which operation is running. Three methods, one per operation, match the three transaction blocks already in the file.

I also considered after-hooks that run between the internal call and the commit. Nothing in the class asks for them yet. Each would add a second conditional to every block and another override point to document. The before-checks cover the common need, which is refusing the operation. The "before or after" wording in the doc comments stays true, because overriding the whole method remains possible. I add a short paragraph to each summary that points at the narrower check for rules that only need to refuse the operation.

The names are chosen to avoid clashing with anything the generated base class may already define. I would still check that BudgetNumberSegment12Base has no members with these names. Words like Validate or OnBeforeAdd seem likely to exist in a framework of this kind, which is why I avoided them. The methods are protected, so nothing outside the class hierarchy can call them. Callers of Add, Update and Delete see no new public surface.

By default behaviour stays the same. With the default checks returning Result.Success, Add begins the transaction as today, calls AddInternal, then commits or rolls back on exactly the same conditions. For a success, the caller still receives the commit result. For an AddInternal failure, the caller still receives that failure plus the rollback result. The other files only reference this class by its common ID string, "Resources.BudgetNumberSegment12" and "BudgetNumberSegment12". Nothing about those IDs changes.

Here is an example where a rule fires. Suppose a subclass or a later edit overrides CheckDeleteRules to return an error Result when the segment is still in use. Today there is no such hook, so DeleteInternal runs and the row is gone. Under the new lines, BeginTransaction("D_1031_6815") succeeds and CheckDeleteRules returns the error. DeleteInternal is skipped, and the else branch appends RollBackTransaction("D_1031_6815"). The caller gets the rule's error together with the rollback outcome, and the database is untouched. If the rule throws instead, the catch rolls back and appends a Result built from ResultCode.DEL_ERR and the exception, the same as a failing delete.

One edge case is a check that returns a warning rather than an error. Whether the internal call then runs depends on how Result.IsSuccess treats warnings. That is probably true for warnings, so a warning-only rule would let the operation proceed. In that case the commit result replaces the rule's warning, just as it replaces the internal result today. I keep this as it is rather than adding special handling, because it mirrors how the internal call's own result is treated. Rule authors who need to block must return an error.

The only comments made false are the rollback comments. They say the caller keeps the original add, update or delete failure. With a check in front, that failure may now come from a rule, so I widen those comments. The comment that AddInternal must stay between the begin and the commit or rollback is still accurate, because the call stays in that position, now under an if. The comment on the Add catch block about wrapping the exception is still accurate, because a rule exception takes the same path.

A test should pin down several things. With default checks, Add, Update and Delete produce the same results as before for both success and internal failure. A check that returns an error stops the internal method from running, rolls back under the matching transaction name, and leaves the rule's error in the returned Result. A check that throws yields the operation's error code: 2031 for Add, 2032 for Update and DEL_ERR for Delete. For Add, the test can use a derived class that counts calls to AddInternal and check that the count stays zero when CheckAddRules fails.

The change stays inside this class. It adds three protected virtual methods in their own region after the public methods, one guarded call per operation and a doc paragraph per operation. No transaction name, error code or public signature changes. Existing subclasses that already override Add, Update or Delete keep their behaviour, because they replace the method that calls the checks.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Add
         /// <para>Override to implement custom logic to be executed before or after the Add action.</para>
+        /// <para>Rules that only need to refuse the add can override <see cref="CheckAddRules"/> instead.</para>
         /// <para>
         ///  The code in this method is executed within a database transaction.  All database 
         ///  actions performed in this method are a part of the same database transaction.
@@ -60,9 +61,16 @@
             {
                 try
                 {
+                    // The add rules run inside the transaction, so a rejected rule rolls back
+                    // through the same path as a failed add.
+                    result = this.CheckAddRules();
+
                     // AddInternal does the database work, so it must stay between the begin and
                     // the commit or rollback.
-                    result = this.AddInternal();
+                    if (result.IsSuccess)
+                    {
+                        result = this.AddInternal();
+                    }
 
                     if (result.IsSuccess)
                     {
@@ -73,7 +81,7 @@
                     else
                     {
                         // The rollback result is appended with +=, so the caller keeps the
-                        // original add failure as well as any rollback failure.
+                        // original rule or add failure as well as any rollback failure.
                         result += this.RollBackTransaction("A_1031_6815");
                     }
                 }
@@ -94,6 +102,7 @@
         /// <summary>
         /// Update
         /// <para>Override to implement custom business rules to be executed before or after the Update action.</para>
+        /// <para>Rules that only need to refuse the update can override <see cref="CheckUpdateRules"/> instead.</para>
         /// <para>
         ///  The code in this method is executed within a database transaction.  All database 
         ///  actions performed in this method are a part of the same database transaction.
@@ -111,7 +120,14 @@
             {
                 try
                 {
-                    result = this.UpdateInternal();
+                    // Update rules run inside the transaction, so a rejected rule rolls back
+                    // like a failed update and UpdateInternal never runs.
+                    result = this.CheckUpdateRules();
+
+                    if (result.IsSuccess)
+                    {
+                        result = this.UpdateInternal();
+                    }
 
                     if (result.IsSuccess)
                     {
@@ -119,7 +135,7 @@
                     }
                     else
                     {
-                        // Appending keeps the update failure alongside the rollback outcome.
+                        // Appending keeps the rule or update failure alongside the rollback outcome.
                         result += this.RollBackTransaction("U_1031_6815");
                     }
                 }
@@ -137,6 +153,7 @@
         /// <summary>
         /// Delete
         /// <para>Override to implement custom business rules to be executed before or after the Delete action.</para>
+        /// <para>Rules that only need to refuse the delete can override <see cref="CheckDeleteRules"/> instead.</para>
         /// <para>
         ///  The code in this method is executed within a database transaction.  All database 
         ///  actions performed in this method are a part of the same database transaction.
@@ -154,7 +171,14 @@
             {
                 try
                 {
-                    result = this.DeleteInternal();
+                    // Delete rules run inside the transaction, so a rejected rule rolls back
+                    // like a failed delete and DeleteInternal never runs.
+                    result = this.CheckDeleteRules();
+
+                    if (result.IsSuccess)
+                    {
+                        result = this.DeleteInternal();
+                    }
 
                     if (result.IsSuccess)
                     {
@@ -162,7 +186,7 @@
                     }
                     else
                     {
-                        // Appending keeps the delete failure alongside the rollback outcome.
+                        // Appending keeps the rule or delete failure alongside the rollback outcome.
                         result += this.RollBackTransaction("D_1031_6815");
                     }
                 }
@@ -177,5 +201,38 @@
             return result;
         }
         #endregion
+
+        #region Business Rules
+
+        /// <summary>
+        /// Override to check business rules before the segment is added.
+        /// <para>Runs inside the Add transaction; a failed result skips the add and rolls the transaction back.</para>
+        /// </summary>
+        /// <returns><see cref="Result"/> representing the outcome of the rules; <see cref="Result.Success"/> lets the add go ahead.</returns>
+        protected virtual Result CheckAddRules()
+        {
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Override to check business rules before the segment is updated.
+        /// <para>Runs inside the Update transaction; a failed result skips the update and rolls the transaction back.</para>
+        /// </summary>
+        /// <returns><see cref="Result"/> representing the outcome of the rules; <see cref="Result.Success"/> lets the update go ahead.</returns>
+        protected virtual Result CheckUpdateRules()
+        {
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Override to check business rules before the segment is deleted.
+        /// <para>Runs inside the Delete transaction; a failed result skips the delete and rolls the transaction back.</para>
+        /// </summary>
+        /// <returns><see cref="Result"/> representing the outcome of the rules; <see cref="Result.Success"/> lets the delete go ahead.</returns>
+        protected virtual Result CheckDeleteRules()
+        {
+            return Result.Success;
+        }
+        #endregion
     }
 }
